The Stunning Arrow test checks that a half-drawn shot stays plain, and that the full shot after the prepared one is plain again, while the damage share is set to 1. At that share the bonus multiplies by one, so a bonus given to the wrong shot would pass unnoticed. Time also never passes between the half-drawn shot and the full one, so a bow put away too early would be missed. Cover both: which shot takes the bonus at a share that shows, and which weapon is in hand while the shot still waits. Keep every existing check.

The ability promises three things about a prepared shot: it waits for a full draw, it strengthens that shot by the configured share, and it is used up afterwards. The present test does loose a half-drawn arrow, then a full one, then another full one, and expects the first and third to have a multiplier of 1. The trouble is the setting under which it does so. StunningArrowDamage is 1 at that point, and a share of 1 leaves a multiplier unchanged.

Suppose the plain multiplier is 1 and the ability wrongly strengthens the half-drawn shot. At a share of 1 that shot reads 1 times 1, which is 1, and the assertion holds. Suppose instead that the half-drawn shot silently uses up the preparation. The full shot that follows reads 1, is stored as plain, and nothing complains. The same goes for a bonus that is never used up: the last full shot still reads 1. The checks are correct as far as they go, but they cannot tell the right behaviour from these wrong ones.

At a share of 3 the cases separate. With plain at 1, the draws 0.5, 0.5, 1 and 1 should read 1, 1, 3 and 1. A bonus on a half-drawn shot makes one of the first two read 3. A preparation spent too early makes the third read 1. A preparation that is never spent makes the fourth read 3. One sequence of four shots therefore pins down both the waiting and the spending, and each mistake fails at its own assertion.

I loose two half-drawn arrows rather than one because a single one would miss an ability that tolerates one weak shot and then gives up. I stay with 0.5 and 1 as the draws, since those are the values the test already uses. Where exactly the ability considers a bow fully drawn I would have to check, and probing values close to that limit would tie the test to a detail that this request does not concern.

I could just raise the first share in the existing test, but that stage has a job: its full shot supplies the plain multiplier that a stronger one is compared with. Changing the share there would take away the baseline. So I leave those assertions alone, add a comment saying what a share of 1 cannot show, and give the sequence its own test. The new test measures plain in the same manner, with a prepared full shot at a share of 1, instead of assuming that it equals 1.

Running a sequence at a given share needs the setting changed, the ability activated, the arrows loosed and the setting put back. I want that in one helper, ShootPrepared, because the new test does it twice. It takes the draws as a parameter list and returns the multipliers in order, so the assertions sit together and read as a sequence. Activation is asserted inside it, so a refused activation fails there and not later as a puzzling multiplier.

Two details in that helper matter. The setting must go back even when an assertion inside Shoot throws, hence the finally. And the shots must be loosed before the setting is restored: a lazy Select returned as it stands would only run after the finally, with the old share back in place, and would fire again on each enumeration. ToArray forces every shot while the requested share is still active.

The weapon in hand is a separate matter and gets a separate test. The existing checks go from the half-drawn shot straight to the full one, so an ability that starts handing back the sword after any shot would have no time to show it. The new test activates, looses a half-drawn arrow, steps the world by 30 and expects the bow still in RightItem. Then it looses the full shot, steps by 30 again and expects the sword. It activates only once, so a sword return left pending by an earlier preparation cannot blur the result. The damage share plays no part here, so the test leaves that setting alone.

All three tests need a sword in hand, a bow in the bag and the one StunningArrow from the class pools. I move that setup into Arm and Stunning and let the existing test use them too, so the item names, types and skills are spelled once. Arm still goes through Carry, equips the sword before the bow is carried, and keeps the same values, so the existing test starts from the same state. Single stays as well, so a missing or duplicated ability still throws.

What remains to be confirmed is that the ability keeps waiting through the 30 steps after a weak shot. It probably does, since waiting for a full draw is its stated purpose and the interval is short. If it does not, the new test is right to fail, because the player would lose the bow without having loosed the prepared shot.

@@ -47,6 +47,17 @@
             return item;
         }
 
+        // Puts a sword in the player's hand and a bow in the bag, for the ability to swap.
+        private void Arm(out ItemDrop.ItemData sword, out ItemDrop.ItemData bow)
+        {
+            sword = Carry("QuavetoTestSword", ItemDrop.ItemData.ItemType.OneHandedWeapon, Skills.SkillType.Swords);
+            Player.m_localPlayer.EquipItem(sword);
+            bow = Carry("QuavetoTestBow", ItemDrop.ItemData.ItemType.Bow, Skills.SkillType.Bows);
+        }
+
+        // Single throws unless exactly one StunningArrow stands in all the class pools.
+        private static StunningArrow Stunning() => Abilities.Classes.SelectMany(c => c.Pool).OfType<StunningArrow>().Single();
+
         // The player looses an arrow drawn this far; the shot's damage multiplier.
         private static float Shoot(ItemDrop.ItemData bow, float draw)
         {
@@ -56,15 +67,30 @@
             return attack.m_damageMultiplier;
         }
 
+        // Prepares the shot at this damage share and looses one arrow per draw; their multipliers in order.
+        private static float[] ShootPrepared(ItemDrop.ItemData bow, float share, params float[] draws)
+        {
+            var setting = TestWorld.Setting<float>("Abilities.Swordsman", "StunningArrowDamage");
+            float kept = setting.Value;
+            try
+            {
+                setting.Value = share;
+                Assert.True(Stunning().Activate(Player.m_localPlayer));
+                // ToArray looses every arrow here, before the setting is put back.
+                return draws.Select(draw => Shoot(bow, draw)).ToArray();
+            }
+            finally
+            {
+                setting.Value = kept;
+            }
+        }
+
         [Fact]
         public void TheNextFullyDrawnShotIsItsShareStrongerAndTheSwordComesBack()
         {
             var player = Player.m_localPlayer;
-            var sword = Carry("QuavetoTestSword", ItemDrop.ItemData.ItemType.OneHandedWeapon, Skills.SkillType.Swords);
-            player.EquipItem(sword);
-            var bow = Carry("QuavetoTestBow", ItemDrop.ItemData.ItemType.Bow, Skills.SkillType.Bows);
-            // Single throws unless exactly one StunningArrow stands in all the class pools.
-            var stunning = Abilities.Classes.SelectMany(c => c.Pool).OfType<StunningArrow>().Single();
+            Arm(out var sword, out var bow);
+            var stunning = Stunning();
             var share = TestWorld.Setting<float>("Abilities.Swordsman", "StunningArrowDamage");
             // Kept so the finally block puts the setting back even when an assert fails.
             float kept = share.Value;
@@ -75,6 +101,8 @@
                 share.Value = 1f;
                 Assert.True(stunning.Activate(player));
                 Assert.Same(bow, player.RightItem);
+                // A share of 1 cannot show which of these shots takes it;
+                // HalfDrawnShotsLeaveTheShareToTheFirstFullyDrawnOne tells them apart.
                 Assert.Equal(1f, Shoot(bow, 0.5f));
                 float plain = Shoot(bow, 1f);
                 Assert.Equal(1f, Shoot(bow, 1f));
@@ -92,5 +120,33 @@
                 share.Value = kept;
             }
         }
+
+        [Fact]
+        public void HalfDrawnShotsLeaveTheShareToTheFirstFullyDrawnOne()
+        {
+            Arm(out _, out var bow);
+            float plain = ShootPrepared(bow, 1f, 1f).Single();
+            // At a share of 3 a shot that wrongly takes it, or wrongly spends it, stands out.
+            var shots = ShootPrepared(bow, 3f, 0.5f, 0.5f, 1f, 1f);
+            Assert.Equal(1f, shots[0]);
+            Assert.Equal(1f, shots[1]);
+            Assert.Equal(plain * 3f, shots[2], 3);
+            Assert.Equal(1f, shots[3]);
+        }
+
+        [Fact]
+        public void TheBowStaysInHandUntilTheFullyDrawnShot()
+        {
+            var player = Player.m_localPlayer;
+            Arm(out var sword, out var bow);
+            Assert.True(Stunning().Activate(player));
+            // The time that brings the sword back after a full shot must not do so after a weak one.
+            Shoot(bow, 0.5f);
+            Host.World.Step(30);
+            Assert.Same(bow, player.RightItem);
+            Shoot(bow, 1f);
+            Host.World.Step(30);
+            Assert.Same(sword, player.RightItem);
+        }
     }
 }
